When a collection or array argument contains a null, the exception only says "array must not contain null elements" or "collection must not contain null elements". Nothing tells you which element was at fault. For lists of build targets, enum values or stored identities, you then have to dump the whole input to find the culprit. The failure message should name the zero-based positions of the null elements, listing a handful and marking when there are more. The exception types and the existing message wording must stay the same, with the positions appended.

The element checks in Contract are the one place where the message drops the most useful detail. The array overload of CheckNoNullElements walks the array with an index `i` and throws as soon as `array[i] == null`. The IEnumerable overload does the same with a foreach over `collection`. Both messages are fixed strings: "Contract check failed: array must not contain null elements" and "Contract check failed: collection must not contain null elements". The index is right there in the loop, and it is thrown away.

The other checks in the file do not have this gap. CheckRange formats the offending value and both bounds into its message. CheckIndexValid formats the index and the element count. So the element checks are the odd ones out, and the fix belongs inside them.

The program passes fairly varied things to these checks: build targets to run, valid values of an enum-style property, description lines for a UI item, and object identities for storage. These are probably small arrays or lists built from parsed project data. A null in the middle of one usually means a parsing or lookup step failed for one entry. Knowing that entry's position is what lets someone match it back to its source.

I want the positions appended to the existing text rather than a reworded message. The new form is "Contract check failed: array must not contain null elements (null element(s) at index 1, 3)". For the enumerable overload it reads "position" instead of "index". The word differs because an arbitrary IEnumerable has no indexer. What I report there is the zero-based order in which the foreach produced the element, which is only an index if the collection happens to be a list. The "element(s)" wording copies what CheckIndexValid already does, so no singular/plural juggling is needed.

Take an array { "a", null, "b", null }. Today it throws ArgumentException with "Contract check failed: array must not contain null elements". With the new lines it throws the same type with "Contract check failed: array must not contain null elements (null element(s) at index 1, 3)". An array of seven nulls today gives the same bare text. With the new lines it gives "... (null element(s) at index 0, 1, 2, 3, 4 and more)", because the list is capped.

The cap is the main design decision. Listing every null index in a large array could produce an enormous message, and it would force a full scan of an enumerable that might be long or lazy. I keep a private constant, MaxReportedNullPositions, set to 5. Both loops collect positions into a List<int> until five have been recorded. When a sixth null turns up, they set a flag and break. The message then ends with " and more".

Because of the cap, the scan stops at most at the sixth null, not at the end of the input. I deliberately do not count the total number of nulls. That would require running the enumerable to completion, and a count is less useful than the first few positions anyway.

One behavioural difference is worth stating. Today both loops stop at the first null. With the new lines, an input with a single null is scanned to its end, so that any further nulls can be listed. An input with nulls keeps being scanned until either the end or the sixth null. For arrays this only costs a little time, and only on the failure path. For an enumerable, it means more items are pulled from the enumerator before the exception is thrown.

For the in-memory collections the program passes, that extra pulling is probably harmless. A lazily evaluated sequence with side effects would see more of those side effects. I mend the summary of the IEnumerable overload, which today says "Enumerates the whole collection", so it states exactly when enumeration stops. The summary on the array overload gains a sentence about the listed indexes as well.

The success path is unchanged. When no element is null, the list stays empty and the method returns silently, exactly as now. An empty array or collection still passes. A null array or collection still fails first in CheckNotNull with ArgumentNullException. I considered throwing from inside the loop with a partially built list, but collecting first and throwing once after the loop keeps a single throw site per overload. It also keeps the "no nulls" case free of any message building.

Building the message goes through a private helper, FormatNullElementsMessage, shared by both overloads. It takes the existing failure text, the position word, the list of positions and the "more" flag. It uses a StringBuilder, which needs `using System.Text;`. Each number is formatted with `ToString(CultureInfo.InvariantCulture)`, in line with the rest of the file's InvariantCulture use, so the text does not vary with the current culture. The "Contract check failed: " prefix is written by the helper itself, so the prefix and the failure wording end up byte-for-byte what they are today, with only the parenthesised tail added.

Another option would be to put the offending position into the exception's ParamName, or to throw ArgumentOutOfRangeException with an ActualValue. That would change the exception type or the meaning of ParamName. Any caller catching ArgumentException would still work, but code inspecting ParamName would be misled. Putting the detail in the message alone keeps every caller's contract intact. The header comment at the top of the file gains a sentence saying the element checks report where the nulls sit, since the file's opening description is where a reader learns what the messages contain.

No caller needs to change. The generic array overload and the IEnumerable overload keep their signatures, so calls such as `Contract.CheckNoNullElements(targets)` and `Contract.CheckNoNullElements(identities)` still bind as before. They still throw ArgumentException on a null element. Any test that compares the full message text of these two checks exactly would need its expected string updated, and that probably still has to be checked. Tests that check only the exception type, or that the message starts with the old text, keep passing.

Tests should pin down the following. An array with one null at index 2 reports "index 2". An array with nulls at 1 and 3 reports "index 1, 3". An array with exactly five nulls lists all five and has no " and more", while one with six nulls lists the first five followed by " and more". A List<string> passed as IEnumerable reports "position" rather than "index". Arrays and collections with no nulls, and empty ones, still pass. A test with an enumerable that counts how many items were pulled can confirm that enumeration stops right after the sixth null.

@@ -1,17 +1,25 @@
 /*
  * Argument checks that throw a descriptive ArgumentException, ArgumentNullException or
  * ArgumentOutOfRangeException when a condition fails and return silently otherwise. Public members
- * across the program call them first, so bad input is rejected before any state changes.
+ * across the program call them first, so bad input is rejected before any state changes. The null
+ * element checks also say where in the array or collection the null elements sit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Weldevia
 {
     public static class Contract
     {
+        /// <summary>
+        /// How many positions of null elements a failure message lists before it cuts off with
+        /// " and more".
+        /// </summary>
+        private const int MaxReportedNullPositions = 5;
+
         public static void Check(bool condition)
         {
             // With no message, the exception text ends right after "Contract check failed: ".
@@ -46,35 +54,103 @@
         }
 
         /// <summary>
-        /// An empty array passes.
+        /// An empty array passes. On failure the message lists the indexes of the null elements,
+        /// up to MaxReportedNullPositions of them.
         /// </summary>
         public static void CheckNoNullElements<T>(T[] array) where T : class
         {
             CheckNotNull(array);
+
+            List<int> nullIndexes = new List<int>();
+            bool moreNulls = false;
 
             for (int i = 0; i < array.Length; ++i)
             {
                 if (array[i] == null)
                 {
-                    throw new ArgumentException("Contract check failed: array must not contain null elements");
+                    if (nullIndexes.Count == MaxReportedNullPositions)
+                    {
+                        moreNulls = true;
+                        break;
+                    }
+
+                    nullIndexes.Add(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Enumerates the whole collection; an empty one passes.
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(FormatNullElementsMessage(
+                    "array must not contain null elements", "index", nullIndexes, moreNulls));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the collection until it ends or more null elements turn up than a failure
+        /// message lists; an empty one passes. On failure the message gives the zero-based
+        /// positions of the null elements in enumeration order.
         /// </summary>
         public static void CheckNoNullElements(IEnumerable collection)
         {
             CheckNotNull(collection);
+
+            List<int> nullPositions = new List<int>();
+            bool moreNulls = false;
+            int position = 0;
 
             foreach (object item in collection)
             {
                 if (item == null)
                 {
-                    throw new ArgumentException("Contract check failed: collection must not contain null elements");
+                    if (nullPositions.Count == MaxReportedNullPositions)
+                    {
+                        moreNulls = true;
+                        break;
+                    }
+
+                    nullPositions.Add(position);
                 }
-            }
+
+                ++position;
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(FormatNullElementsMessage(
+                    "collection must not contain null elements", "position", nullPositions, moreNulls));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for the null element checks, for example
+        /// "Contract check failed: array must not contain null elements (null element(s) at index 0, 3)".
+        /// </summary>
+        private static string FormatNullElementsMessage(string failure, string positionName,
+            List<int> positions, bool morePositions)
+        {
+            StringBuilder builder = new StringBuilder("Contract check failed: ");
+            builder.Append(failure);
+            builder.Append(" (null element(s) at ");
+            builder.Append(positionName);
+            builder.Append(' ');
+
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(positions[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (morePositions)
+            {
+                builder.Append(" and more");
+            }
+
+            builder.Append(')');
+            return builder.ToString();
         }
 
         /// <summary>
